The menu command handlers are harder to follow than they should be. Every message box spells out the same OK button, and nearly all repeat the same icon, so the one box that differs is easy to miss. The pack handler also mixes its refusals with the individual steps of producing the package, and the reset handler is laid out the opposite way round from the others. Please tidy this so each handler reads as its refusals followed by its action. Nothing a user sees may change: same texts, captions, icons, order of work and silent exits.

The handlers raise a message box in seven spots. Each one calls ShowMessage with a text, a caption, MessageBoxButtons.OK and an icon. Six of the seven pass MessageBoxIcon.Asterisk, and only the failed transform in the unlock handler passes MessageBoxIcon.Hand. The button never varies. So the last line of nearly every call carries no information, and the single call where the icon means something looks almost exactly like the rest.

The cause is simply that no common way exists here to say "show this with an OK button". Each handler therefore restates the whole convention. If someone later adds a refusal to one of these commands, they have to copy four arguments and choose the icon by looking at a neighbour. A small wrapper fixes that: ShowOkMessage takes the text and the caption, always passes MessageBoxButtons.OK, and takes the icon as an optional third parameter that defaults to MessageBoxIcon.Asterisk.

I prefer one method with an optional icon to two methods, one for notices and one for errors. There is only a single error box, and at that call the explicit MessageBoxIcon.Hand now stands out, which is the point. I also leave the buttons out of the parameters. Nothing varies them, and since the wrapper returns nothing, a caller wanting a Yes or No answer should go to ShowMessage directly.

I consider going further and folding the refusals themselves into a helper that takes a condition, a text and a caption and reports whether to stop. Pack and unlock both test document for null, so the idea is tempting. But C# evaluates arguments before the call, so the Module1 calls that supply the text and caption would run on every click, even when the document is present and no box appears. Today they run only inside the failing branch. Passing delegates would avoid that, at the price of more noise than the if statement it replaces. The two document guards also use different texts, so little would be shared. The if blocks stay.

The second awkward part is the pack handler. After its document check it calls TryGetPaths, then BuildChunkBytes, then BuildPackage, with an early return after each one that fails. The two path variables are declared at the very top of the method, well away from their only use, which suggests this run of steps is a unit of its own. I move it into BuildPackageFromPaths, which returns the finished bytes, or null as soon as any step fails. The handler is left with one call, one null test and the assignment to packBytes.

Null is the right signal for that method, because BuildChunkBytes and BuildPackage already report failure that way and the handler already tests package for null. A bool with an out parameter would only restate the same fact. BuildPackage's own null result needs no separate test inside the new method, since returning it directly gives the handler the same value to check. I use a distinct name instead of an overload of BuildPackage, so the three-argument call stays unmistakable.

The third part is the reset handler. It tests GetFlag(this) positively, does its work in the first branch and explains the refusal in the else. Pack and unlock refuse first, return, and then carry on. I turn reset around to match: if GetFlag(this) is false, show the message and return; otherwise fall through to ResetState(this). GetFlag is still called once, and exactly one of the two outcomes follows.

Take a reset click where GetFlag returns false. Under the present lines ShowMessage receives "Please save the document to use this function.", "Can't Change Reference Document Path", MessageBoxButtons.OK and MessageBoxIcon.Asterisk, and ResetState is not called. Under the new lines ShowOkMessage receives the same two strings and fills in the default icon, so ShowMessage gets the same four values, and the return keeps ResetState from running. With GetFlag true, both forms call ResetState and show nothing.

Take a pack click with a document present, where TryGetPaths succeeds and BuildChunkBytes returns null. At present the handler returns right there: BuildPackage is not called, no message comes from the handler, and packBytes keeps its old value. In the new form BuildPackageFromPaths returns null at the same point, the handler sees package equal to null and returns before the assignment. If BuildPackage itself returns null, the result is the same by way of the method's last line. If all three succeed, the same array ends up in packBytes.

The failed unlock is the case most easily broken by a default icon. When newData is null the box must still carry MessageBoxIcon.Hand, so that call passes it explicitly. Its text and caption come from the same Module1 calls with the same arguments. Across every handler I keep those argument expressions exactly as they stand, including the ones wrapped in unchecked, because this work concerns only what surrounds them. The conditions that decide whether pack or unlock may proceed keep their meaning and order too.

Both new methods are private, so nothing outside the class gains or loses a member. Other code creates this component through its parameterless constructor, for instance when a cluster is built or a pack is dropped, and that is untouched. I make both of them instance methods, because whether ShowMessage, TryGetPaths and the build steps are static is settled elsewhere, and an instance method can call either kind. The class is partial, so it still has to be checked that no other part already declares ShowOkMessage or BuildPackageFromPaths with the same parameters; the names are specific enough that a clash is unlikely.

One comment has to move with the code. The remark in the pack handler that each step returns without its own message describes steps which will no longer sit there. I reword it around the single call, keeping the promise about packBytes, and put the stop-at-first-failure rule on BuildPackageFromPaths, where it is carried out. The remark that the package combines the chunk with both paths goes along to the BuildPackage call. In reset, the comment about telling the user to save still describes the branch beneath it.

Tests should pin down behaviour, not the new method names. The useful cases are that a failed path lookup, a null chunk and a null package each leave packBytes as it was, and that a refused reset never reaches ResetState. For the boxes, the thing worth fixing is the icon: Hand for a failed transform, Asterisk for everything else. The handlers are private and the boxes are modal, so covering them probably needs some way to intercept ShowMessage. I would not add that here, since it would widen a tidy-up that is meant to leave results alone.

@@ -13,15 +13,14 @@
 	private void OnResetClicked(object a, EventArgs b)
 	{
 		// When GetFlag is false, the user is told to save the document and nothing is reset.
-		if (GetFlag(this))
+		if (!GetFlag(this))
 		{
-			ResetState(this);
+			ShowOkMessage("Please save the document to use this function.",
+				"Can't Change Reference Document Path");
+			return;
 		}
-		else
-		{
-			ShowMessage("Please save the document to use this function.", "Can't Change Reference Document Path",
-				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-		}
+
+		ResetState(this);
 	}
 
 	private void OnFlushClicked(object a, EventArgs b)
@@ -32,16 +31,14 @@
 	private void OnPackClicked(object a, EventArgs b)
 	{
 		PackUnlocker.PackInfo info = default;
-		string firstPath = null, secondPath = null;
 
 		// Packing is refused only when an existing package parses and reports itself as not
 		// encrypted; a null or unreadable packBytes lets packing go ahead.
 		bool isPlain = packBytes != null && ReadPackInfo(packBytes, ref info) && !info.IsEncrypted;
 		if (isPlain)
 		{
-			ShowMessage(Module1.njp<string>(unchecked((566913614u + 3738180158u ^ 344222884u) + 2710739265u)),
-				Module1.GetUnknownTokenMessage<string>(3989478380u ^ 4153184436u),
-				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowOkMessage(Module1.njp<string>(unchecked((566913614u + 3738180158u ^ 344222884u) + 2710739265u)),
+				Module1.GetUnknownTokenMessage<string>(3989478380u ^ 4153184436u));
 			return;
 		}
 
@@ -51,23 +48,14 @@
 
 		if ((object)document == null)
 		{
-			ShowMessage(Module1.ResolveLabel<string>(3749119225u ^ 3546565719u),
-				Module1.nkd<string>(1282457321u),
-				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowOkMessage(Module1.ResolveLabel<string>(3749119225u ^ 3546565719u),
+				Module1.nkd<string>(1282457321u));
 			return;
 		}
 
-		// Each step below returns without a message of its own here, and packBytes stays as it was until
-		// all of them succeed.
-		if (!TryGetPaths(ref firstPath, ref secondPath))
-			return;
-
-		byte[] chunk = BuildChunkBytes();
-		if (chunk == null)
-			return;
-
-		// The package combines the built chunk with both paths from TryGetPaths.
-		byte[] package = BuildPackage(chunk, firstPath, secondPath);
+		// A failed build ends the command without a message of its own here, and packBytes stays
+		// as it was until the whole package is ready.
+		byte[] package = BuildPackageFromPaths();
 		if (package == null)
 			return;
 
@@ -76,12 +64,27 @@
 		PrepareState(this);
 	}
 
+	// Runs the build steps for OnPackClicked in order and returns null as soon as one of them
+	// fails.
+	private byte[] BuildPackageFromPaths()
+	{
+		string firstPath = null, secondPath = null;
+		if (!TryGetPaths(ref firstPath, ref secondPath))
+			return null;
+
+		byte[] chunk = BuildChunkBytes();
+		if (chunk == null)
+			return null;
+
+		// The package combines the built chunk with both paths from TryGetPaths.
+		return BuildPackage(chunk, firstPath, secondPath);
+	}
+
 	private void OnFinishClicked(object a, EventArgs b)
 	{
 		FinishState(this);
-		ShowMessage(Module1.njo<string>(unchecked(60233302u - 3108668895u) ^ 2304160481u ^ 3335619659u),
-			Module1.GetUnexpectedCharMessage<string>(3531956468u),
-			MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		ShowOkMessage(Module1.njo<string>(unchecked(60233302u - 3108668895u) ^ 2304160481u ^ 3335619659u),
+			Module1.GetUnexpectedCharMessage<string>(3531956468u));
 	}
 
 	private void OnUnlockClicked(object a, EventArgs b)
@@ -90,17 +93,15 @@
 
 		if ((object)document == null)
 		{
-			ShowMessage(Module1.nip<string>(3092346010u ^ 3809194549u),
-				Module1.nji<string>(3910702810u ^ 3050211229u ^ 3793632377u ^ 2169203976u),
-				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowOkMessage(Module1.nip<string>(3092346010u ^ 3809194549u),
+				Module1.nji<string>(3910702810u ^ 3050211229u ^ 3793632377u ^ 2169203976u));
 			return;
 		}
 
 		if (!GetFlag(this))
 		{
-			ShowMessage(Module1.njj<string>(3320521174u),
-				Module1.GetInputTooltip<string>(96033754u ^ 648542513u),
-				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowOkMessage(Module1.njj<string>(3320521174u),
+				Module1.GetInputTooltip<string>(96033754u ^ 648542513u));
 			return;
 		}
 
@@ -119,9 +120,9 @@
 
 		if (newData == null)
 		{
-			ShowMessage(Module1.nip<string>(727660465u ^ 837749098u),
+			ShowOkMessage(Module1.nip<string>(727660465u ^ 837749098u),
 				Module1.ResolveSnippetText<string>(3711845033u),
-				MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBoxIcon.Hand);
 			return;
 		}
 
@@ -129,4 +130,11 @@
 		packBytes = newData;
 		IsUnlockValid(this);
 	}
+
+	// Shows a message box with a single OK button. The icon is the plain notice one unless the
+	// caller reports a failure.
+	private void ShowOkMessage(string text, string caption, MessageBoxIcon icon = MessageBoxIcon.Asterisk)
+	{
+		ShowMessage(text, caption, MessageBoxButtons.OK, icon);
+	}
 }
